SetHeader only works for headers that belong to a request. Asking it for Content-Type, Content-Language, Content-Location or Content-Disposition throws, so a caller cannot post JSON under a vendor media type or state the language of the body. These four names should be accepted, replaced and cleared with null like any other header, and be sent with every later post. Form posts must keep their own content type, because their encoding is fixed. GET requests carry none of the four. Other headers, and posts made without these, must behave as they do today.

SetHeader passes every name straight to `_client.DefaultRequestHeaders`. That collection holds request headers only, and .NET keeps the headers that describe a body in a separate collection on the content object. When a name such as Content-Type reaches `Contains` or `Remove` on the request collection, the library throws an InvalidOperationException about a misused header name. The method's signature promises any key and value, yet a whole family of ordinary names cannot go through it.

The gap matters most in `PostAsync`, which fixes the media type to application/json with a UTF-8 charset. Some services insist on a vendor JSON type, or reject a charset parameter on JSON, and a caller facing one of those has no way to say so here. SetHeader is the natural place to ask, since it already means "send this from now on".

I could add a content type parameter to `PostAsync`, but that covers one header and changes a method that probably comes from `IHttpRequestBase`. I could also catch the exception and try the other collection, but then control flow would hang on a library error, and names that make no sense as a standing value would slip in. A short set of accepted names is plainer: SetHeader picks the collection by name, and the remove-then-add logic stays the same for both.

For storage I prefer a real `HttpContentHeaders` over a dictionary of strings. Its `Add` parses the value at once, so a malformed media type fails in SetHeader, where the mistake is, rather than in some later post. Request headers already behave that way. The type has no public constructor, so I take the collection from an empty `ByteArrayContent` that is never sent. As with request headers, a bad replacement value throws after the earlier value has been removed; I leave that order alone.

The accepted names are Content-Type, Content-Language, Content-Location and Content-Disposition, matched without regard to case. Content-Length and Content-MD5 depend on the bytes of one particular body, so a fixed value for every post would be wrong, and Content-Encoding would claim a compression that these methods do not perform. Those names keep going to the request collection and are still refused there.

Form posts need one exception. `FormUrlEncodedContent` always writes application/x-www-form-urlencoded, so a JSON media type set for `PostAsync` would mislabel the form body and the server could fail to read it. `PostFormAsync` therefore keeps its own Content-Type and takes only the other three. `PostAsync` lets the caller's type replace the default, because its body is whatever text the caller passes. The text is still encoded as UTF-8, and the charset parameter appears only if the caller writes it.

Take `SetHeader("Content-Type", "application/vnd.api+json")` followed by `PostAsync(url, "{}")`. Under the present lines the first call throws at `Contains` and nothing is stored. Under the new ones the value goes into `_bodyHeaders`, and the post leaves with application/vnd.api+json in place of application/json; charset=utf-8. A later `SetHeader("Content-Type", null)` throws at `Remove` today; afterwards it clears the value, and the next post is application/json with its charset again. An Authorization header takes the same path as before, into the default request headers.

Locking needs no new mechanism. The content is built inside the lambda handed to `Start`, and `Start` runs that lambda while holding `_syncHeader`, so the copy onto the content happens under the lock SetHeader takes. Were the content built before calling `Start`, a concurrent SetHeader could alter the collection during enumeration. I say this in the comments, because moving that expression out of the lambda would look harmless. The constructor stays as it is, so callers that pass null for the handler are unaffected, and GET requests have no content to carry these headers.

Tests can use the handler parameter to capture the outgoing request. They should pin that a custom Content-Type replaces the JSON default as a single value, that null restores the default, and that a form post keeps its own type while still carrying Content-Language. They should also check that a lower-case content-type key works, that a malformed media type throws from SetHeader, that Content-Length is still refused, and that a post with none of these set has the same content type as now.

@@ -1,12 +1,14 @@
 /*
  * Sends requests through one HttpClient kept for the instance's lifetime, so headers set by
- * SetHeader go into DefaultRequestHeaders and apply to every later request. Each send goes through
- * Start, which shares a lock with SetHeader.
+ * SetHeader go into DefaultRequestHeaders and apply to every later request. The few that describe a
+ * body (see BodyHeaderNames) are kept apart and copied onto the content of every later post. Each
+ * send goes through Start, which shares a lock with SetHeader.
  */
 using WebApiCommon.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -16,6 +18,18 @@
     {
         HttpClient _client;
         object _syncHeader = new object();
+
+        // Names that HttpClient refuses among its default request headers because they belong to a
+        // body, and that can sensibly hold one value for every post. Names tied to the bytes of one
+        // body, such as Content-Length, are left out and stay refused.
+        static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type", "Content-Language", "Content-Location", "Content-Disposition"
+        };
+
+        // HttpContentHeaders has no public constructor, so the collection is taken from an empty
+        // content that is never sent.
+        HttpContentHeaders _bodyHeaders = new ByteArrayContent(new byte[0]).Headers;
 
         public HttpClientRequestBase(HttpMessageHandler handler = null)
         {
@@ -31,21 +45,45 @@
         public async Task<HttpResponseMessage> PostAsync(string url, string postData)
         {
             // The string is sent as UTF-8 with content type application/json, so the caller passes
-            // JSON that is already serialized.
-            var response = await Start(client => client.PostAsync(url, new StringContent(postData, Encoding.UTF8, "application/json")));
+            // JSON that is already serialized. A Content-Type set by SetHeader replaces that type.
+            var response = await Start(client => client.PostAsync(url,
+                ApplyBodyHeaders(new StringContent(postData, Encoding.UTF8, "application/json"), false)));
             return response;
         }
 
         public async Task<HttpResponseMessage> PostFormAsync(string url, IEnumerable<KeyValuePair<string, string>> formData)
         {
-            // The pairs are encoded as application/x-www-form-urlencoded.
-            var response = await Start(client => client.PostAsync(url, new FormUrlEncodedContent(formData)));
+            // The pairs are encoded as application/x-www-form-urlencoded, so that content type stays
+            // even when SetHeader has set another one.
+            var response = await Start(client => client.PostAsync(url,
+                ApplyBodyHeaders(new FormUrlEncodedContent(formData), true)));
             return response;
+        }
+
+        /// <summary>
+        /// Copies the body headers set by SetHeader onto a new content, replacing its own values.
+        /// Call it only inside the function given to Start, where the header lock is held.
+        /// </summary>
+        private HttpContent ApplyBodyHeaders(HttpContent content, bool keepContentType)
+        {
+            foreach (var header in _bodyHeaders)
+            {
+                if (keepContentType && string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                content.Headers.Remove(header.Key);
+                content.Headers.Add(header.Key, header.Value);
+            }
+
+            return content;
         }
 
         /// <summary>
         /// Starts a request under the header lock: the client copies its default headers into the
         /// request before the returned task first waits, so SetHeader cannot change them midway.
+        /// A content built inside send gets its body headers under the same lock.
         /// </summary>
         private Task<HttpResponseMessage> Start(Func<HttpClient, Task<HttpResponseMessage>> send)
         {
@@ -60,22 +98,30 @@
             //讀寫不同時執行，不會更改到一半的內容被讀取，例如Trim
             lock (_syncHeader)
             {
+                // Both collections check the value in Add, so a malformed one fails here and not in
+                // a later request.
+                HttpHeaders headers = _client.DefaultRequestHeaders;
+                if (BodyHeaderNames.Contains(key))
+                {
+                    headers = _bodyHeaders;
+                }
+
                 if (value == null)
                 {
                     // Remove returns false instead of throwing when the key is absent, so clearing
                     // a header that was never set does nothing.
-                    _client.DefaultRequestHeaders.Remove(key);
+                    headers.Remove(key);
                     return;
                 }
 
                 // Removing first makes the call replace the value; Add alone would append a second
                 // value to an existing header, for example two Authorization values.
-                if (_client.DefaultRequestHeaders.Contains(key))
+                if (headers.Contains(key))
                 {
-                    _client.DefaultRequestHeaders.Remove(key);
+                    headers.Remove(key);
                 }
 
-                _client.DefaultRequestHeaders.Add(key, value);
+                headers.Add(key, value);
             }
         }
     }
